Trace configuration validation can accept a setup that selects no channels at all. If the IO page holds entries whose channel number is 0 and nothing is selected in the user view, the result is an empty string, which means valid, although nothing would be traced. Such a setup should be reported with the same message a user gets today when the IO page is empty and no user view channel is selected. Setups that do select channels, the way channels count towards the maximum, and the existing message texts should stay as they are.

The validator answers two questions about channels: is anything selected, and is too much selected. At present it answers them with two different measures. The first check looks at `ioPageVM.IOChannels.Count`, the number of entries on the IO page. The second adds up `ioChannel.NumChannels`, the number of channels each entry stands for. An entry and a channel are not the same thing, and the two measures drift apart when an entry has a `NumChannels` of 0.

The gap shows in the first condition. It reports a missing selection only when the IO page has no entries and `HasSelectedChannels` is false. One IO entry with zero channels makes `Count` equal to 1, so the condition is false and control goes to the `else` branch. There the total comes out as 0, which is not above the maximum, so no channel problem is reported. If the triggers are fine too, the user is told the setup is valid while it contains no channel.

Take an IO page with a single entry whose `NumChannels` is 0 and a user view with nothing selected. Under the present lines the count test sees 1 == 0, which is false, and the limit test then compares 0 with the maximum, which cannot produce a problem for any sensible limit. With the new lines the IO number is 0, `HasSelectedChannels` is false, and the text behind `Constants.ModuleInValid` is returned.

Now take two IO entries with 0 and 8 channels and the same empty user view. Today `Count` is 2, the selection check passes and the total is 8. With the new lines the IO number is 8, the selection check passes just the same, and the total compared with the maximum is still 8. An entry without channels is therefore tolerated as long as something else contributes. I don't want to complain about individual empty entries, because that would be a new rule rather than a repair of the existing one.

The fix is to measure the IO page once, in channels, and let both checks use that number. `Validate` obtains it from `CountIOChannels` and passes it to `ValidateChannels` in place of the IO page itself. Since that method no longer receives the page, it cannot fall back to counting entries by accident, which is exactly the slip that causes the problem now. The method is private, so its parameter can change without any effect on other classes.

A smaller alternative is to leave the condition alone and add a second test for a zero total inside the `else` branch. That would yield the same message from two places and keep the two definitions of "selected" side by side. Another option is an `Any` on entries with a positive `NumChannels`, which works but walks the entries with one rule for the selection and another for the limit. A shared sum is easier to reason about.

It is tempting to go further and decide everything from one grand total, dropping `HasSelectedChannels`. I leave that property in the condition on purpose. It is the user page's own answer to whether something is selected, and how it relates to `GroupedSelectedChannels` at every moment would still have to be checked. Replacing it could change results for setups that have nothing to do with the IO page, and the fault I can point to lies only on the IO side.

For the same reason the user view count stays inside the `else` branch. Today the grouped channels are not touched when the selection check has already failed, and I keep that order, so a setup with nothing selected yields only the selection message and never a limit message next to it. The IO sum, by contrast, is needed before the condition, so it is computed in `Validate` right before the call. That page's entries are already consulted there on every run, through `Count`, so this adds no new dependency.

The counting rule for the user view moves into `CountUserViewChannels` unchanged: a grouped channel counts once per instance, or once if it has no instances. A channel with 4 instances plus one without still adds 5. Together with an IO entry of 8 channels the total is 13 both before and after. The comparison with `Constants.MaxNumberOfChannels` remains a strict greater-than, so a setup that lands exactly on the maximum still passes.

Some comments need care. The one above the condition says only "check for other channels", which explains nothing about the distinction that matters, so it should say that channels are asked for and not entries. The comment in the branch speaks of no IO channels, which becomes accurate if it also mentions entries without channels. The class documentation gets a remark stating the rule, since it defines what an empty result means and this is the place a reader looks for it.

For callers the visible difference is narrow. The trace configuration component constructs the validator from a view model and a resource accessor, and the constructor is not involved. What can differ is the string from `Validate`: it contains the missing-selection text when every IO entry has zero channels and the user view reports nothing selected. Whether the IO page can produce such an entry in ordinary use still has to be checked, but the validator should not depend on that, since catching incomplete setups is its whole job.

Tests should pin the zero case first: one IO entry with `NumChannels` 0, no user view selection, and a valid trigger, expecting the missing-selection text. Beside it belong an empty IO page with the same result, entries of 0 and 8 expecting no selection complaint, and an entry of 0 together with a selected user view channel, which must still pass. For the limit I would keep one setup exactly at the maximum and one a single channel above it, mixing IO entries with grouped channels that have instances and ones that do not, so that both counts are exercised.

@@ -14,6 +14,10 @@
     /// Builds one message listing every problem in the trace setup shown in the view models; an
     /// empty string means it is valid.
     /// </summary>
+    /// <remarks>
+    /// The channel checks work on the number of channels an IO entry stands for, not on the number
+    /// of entries. An IO entry with zero channels therefore does not count as a selection.
+    /// </remarks>
     public class TraceConfigurationValidator : ITraceConfigurationValidator
     {
         /// <summary>
@@ -57,7 +61,11 @@
             var userViewPageVm = traceConfigurationViewModel.UserViewPageVM;
             var messages = new List<string>();
             messages.AddRange(ValidateTriggers(triggerPageVm));
-            messages.AddRange(ValidateChannels(ioPageVm, userViewPageVm));
+
+            // Both channel checks share this number, so they agree on what the IO page selects.
+            var numberOfIOChannels = CountIOChannels(ioPageVm);
+            messages.AddRange(ValidateChannels(numberOfIOChannels, userViewPageVm));
+
             // The header text is put first only when at least one problem was found.
             if (messages.Any())
             {
@@ -88,29 +96,58 @@
         }
 
         /// <summary>
-        /// Validates io pages and user view pages for valid channel selection.
+        /// Counts the channels selected on the io page.
         /// </summary>
-        /// <param name="ioPageVM"> Io page view model instance</param>
+        /// <param name="ioPageVM">Io page view model instance</param>
+        /// <returns>sum of the channels of all io entries; 0 if no entry has any channel</returns>
+        private static int CountIOChannels(IIOPageViewModel ioPageVM)
+        {
+            int numberOfChannels = 0;
+
+            // One entry can stand for several channels, or for none at all.
+            ioPageVM.IOChannels.ForEach(ioChannel => { numberOfChannels += ioChannel.NumChannels; });
+
+            return numberOfChannels;
+        }
+
+        /// <summary>
+        /// Counts the channels selected on the user view page.
+        /// </summary>
+        /// <param name="userPageVM">User page view model instance</param>
+        /// <returns>number of selected channels, including every instance</returns>
+        private static int CountUserViewChannels(IUserPageViewModel userPageVM)
+        {
+            int numberOfChannels = 0;
+
+            // A grouped channel counts once per instance, or once if it has no instances, e.g.
+            // one with 4 instances plus one without adds 5.
+            userPageVM.GroupedSelectedChannels.ForEach(
+                channel => { numberOfChannels += channel.Instances.Any() ? channel.Instances.Count : 1; });
+
+            return numberOfChannels;
+        }
+
+        /// <summary>
+        /// Validates the channels of the io page and the user view page: at least one must be
+        /// selected, and together they must not exceed the channel limit.
+        /// </summary>
+        /// <param name="numberOfIOChannels">Number of channels selected on the io page</param>
         /// <param name="userPageVM">User page view model instance </param>
         /// <returns>error message</returns>
-        private IEnumerable<string> ValidateChannels(IIOPageViewModel ioPageVM, IUserPageViewModel userPageVM)
+        private IEnumerable<string> ValidateChannels(int numberOfIOChannels, IUserPageViewModel userPageVM)
         {
-            // check for other channels
-            if (ioPageVM.IOChannels.Count == 0 && !userPageVM.HasSelectedChannels)
+            // Ask for channels, not for IO entries: entries without any channel select nothing.
+            if (numberOfIOChannels == 0 && !userPageVM.HasSelectedChannels)
             {
-                // No IO channels and no user-view channels counts as having no channels at all;
-                // the channel limit is only checked when some exist.
+                // No IO channels (no entries, or only entries without channels) and no user-view
+                // channels counts as having no channels at all; the channel limit is only checked
+                // otherwise.
                 yield return resourceAccessor.Strings[Constants.ModuleInValid];
             }
             else
             {
-                int numberOfSelectedChannels = 0;
-                // A grouped channel counts once per instance, or once if it has no instances, e.g.
-                // one with 4 instances plus one without adds 5.
-                userPageVM.GroupedSelectedChannels.ForEach(
-                    channel => { numberOfSelectedChannels += channel.Instances.Any() ? channel.Instances.Count : 1; });
+                int numberOfSelectedChannels = numberOfIOChannels + CountUserViewChannels(userPageVM);
 
-                ioPageVM.IOChannels.ForEach(ioChannel => { numberOfSelectedChannels += ioChannel.NumChannels; });
                 // The limit is inclusive: exactly MaxNumberOfChannels still passes.
                 if (numberOfSelectedChannels > Constants.MaxNumberOfChannels)
                 {
